The registration list on OverlayMenuVMContext is hard to read and review. The overlay menu entries and the dictionaries keyed by hardware version repeat the same long namespace paths on line after line, so the part that tells one entry from the next sits far to the right. The generation options for the whole context are buried between two dictionary entries, and a comment has to explain why. Make these entries short enough to compare at a glance and put the context-wide options where a reader looks first. The registered types, their relative order and the generation mode must all stay the same.

The context is little more than a list of JsonSerializable attributes, so the only thing a maintainer does here is read the list, compare it with the model and add or drop an entry. The present lines make that harder than it should be. Every overlay entry starts with XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu, and every dictionary entry spells out XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions before reaching its value type. PadWidget and MouseWidget differ only at the very end of two long lines.

The second awkward spot is JsonSourceGenerationOptions. It sits between the VibrationSensivity and DeadZone dictionaries, although it says nothing about either of them. It sets GenerationMode for the whole class. The comment above the list spends its first sentence explaining that this placement is harmless, which is a sign that the attribute should simply stand somewhere more sensible.

I deal with the long paths through two using aliases inside the namespace block: HardwareVersions for the dictionary key type, and OverlayMenu for the container that holds both OverlayMenuVM and OverlayMenuData. An alias names exactly one thing, so it pulls no other names into scope. Plain using directives for the same paths would shorten the lines too, but they would import everything in those namespaces and could make a short name such as DeadZone or GyroscopeSettings ambiguous. That is a poor trade for a cosmetic gain. Placing the aliases inside the namespace also keeps them ahead of anything imported at an outer level.

I could go further and alias OverlayMenuData, or even its Item class, to make the widget lines shorter still. I prefer to stop at OverlayMenu. The remaining path, OverlayMenuData.ItemList.Item.PadWidget, shows where the type sits in the data tree, and names like Item, Time and Widget are too generic to read well alone. One alias also serves the view model entry at the top as well as the data entries at the bottom. Entries directly under KeyBindingsModel, such as XBEliteProfileAdditionalOptions, keep their full path, since they don't carry the deep nesting that causes the trouble.

Two entries show that only the spelling differs. Today the pad widget is registered as typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item.PadWidget); with the alias it is typeof(OverlayMenu.OverlayMenuData.ItemList.Item.PadWidget). The compiler binds both to the same type symbol, and the generator works from that symbol rather than from the source text, so the metadata property is named PadWidget either way. Likewise, Dictionary<HardwareVersions, GyroscopeSettings> is the same closed generic type as the version with the qualified key.

The options attribute has to move rather than be repeated, because JsonSourceGenerationOptions may be applied only once to a class. It goes directly above the first registered type and keeps JsonSourceGenerationMode.Default, so both metadata and fast-path serialization are still requested as they are now. The comment that justified its old position becomes false at that point, so its opening has to say instead why the attribute comes first. The rest of that comment, about the widgets and Widget's contract, remains accurate.

I deliberately keep the registrations in their present relative order. Gathering OverlayMenuVM together with the OverlayMenuData entries is tempting, but the generator derives property names from simple type names, and if two reachable types ever shared one, the order in which they are met could decide which of them is kept. Leaving the sequence alone avoids having to reason about that at all, and it makes the result easy to check entry by entry.

For callers nothing moves. JsonOptions passes OverlayMenuVMContext.Default to GetResolver, and the class name, its base class and the generated Default property are all untouched. The main risk is a mistyped path, and in most cases that stops the build. A dropped entry is the quieter danger, since it may go unnoticed if the type is still reached through another one, so the seven dictionaries and the sixteen OverlayMenuData entries are worth counting during review.

A useful test asks OverlayMenuVMContext.Default.GetTypeInfo for a handful of these types and expects a non-null result: OverlayMenuVM, KeyWidget, the list of LogItem, and the dictionaries for GyroscopeSettings and VibrationStrength. Serializing a small OverlayMenuData and comparing the text before and after would additionally pin the output. Neither check depends on how the attributes are spelled, which is exactly why they suit a change that should be invisible at run time.

@@ -10,13 +10,17 @@
  */
 namespace fenraLix.JsonConverters
 {
-    // Attribute order has no effect, so the JsonSourceGenerationOptions line placed partway down
-    // the list still applies to the whole context. Each widget class is listed on its own as well
+    using HardwareVersions = XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions;
+    using OverlayMenu = XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu;
+
+    // The JsonSourceGenerationOptions line comes first because it applies to the whole context, not
+    // to any one registered type. Each widget class is listed on its own as well
     // as through Widget and List<Widget>. A List<Widget> is written with Widget's contract unless
     // polymorphism is configured for Widget. The separate entries give each concrete widget its
     // own type info. Single types are registered alongside their List<> forms, so either one can
     // serve as the value handed to the serializer.
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuVM))]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuVM))]
     [JsonSerializable(typeof(ButtonEvents))]
     [JsonSerializable(typeof(HardwareVariationsMask))]
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBEliteProfileAdditionalOptions))]
@@ -29,14 +33,13 @@
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBEliteProfileConfiguration))]
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBBindingThumb.ThumbModifiers))]
     [JsonSerializable(typeof(HardwareTriggersSettings))]
-    [JsonSerializable(typeof(Dictionary<XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions, GyroscopeSettings>))]
-    [JsonSerializable(typeof(Dictionary<XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions, ShiftGear.ShiftGearSettings>))]
-    [JsonSerializable(typeof(Dictionary<XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions, TriggerStopSettings>))]
-    [JsonSerializable(typeof(Dictionary<XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions, fenraLix.Infrastructure.VibrationSensivity>))]
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
-    [JsonSerializable(typeof(Dictionary<XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions, fenraLix.Infrastructure.DeadZone>))]
-    [JsonSerializable(typeof(Dictionary<XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions, fenraLix.Infrastructure.VibrationAntiDeadZone>))]
-    [JsonSerializable(typeof(Dictionary<XBEliteWPF.Infrastructure.KeyMappingDefinition.HardwareVersions, fenraLix.Infrastructure.VibrationStrength>))]
+    [JsonSerializable(typeof(Dictionary<HardwareVersions, GyroscopeSettings>))]
+    [JsonSerializable(typeof(Dictionary<HardwareVersions, ShiftGear.ShiftGearSettings>))]
+    [JsonSerializable(typeof(Dictionary<HardwareVersions, TriggerStopSettings>))]
+    [JsonSerializable(typeof(Dictionary<HardwareVersions, fenraLix.Infrastructure.VibrationSensivity>))]
+    [JsonSerializable(typeof(Dictionary<HardwareVersions, fenraLix.Infrastructure.DeadZone>))]
+    [JsonSerializable(typeof(Dictionary<HardwareVersions, fenraLix.Infrastructure.VibrationAntiDeadZone>))]
+    [JsonSerializable(typeof(Dictionary<HardwareVersions, fenraLix.Infrastructure.VibrationStrength>))]
     [JsonSerializable(typeof(SDLControllerSettings))]
     [JsonSerializable(typeof(ScrollWheelSettings.ScrollWheelSens))]
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBBindingDirectionalAnalog.DirectionalAnalogModifiers))]
@@ -54,22 +57,22 @@
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBBinding.BindingIteration))]
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBBinding.BindingModifier))]
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBBinding.BindingStatistics))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item.PadWidget))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item.MouseWidget))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item.TextWidget))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item.KeyWidget))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item.Widget))]
-    [JsonSerializable(typeof(List<XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item.Widget>))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item))]
-    [JsonSerializable(typeof(List<XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList.Item>))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.ItemList))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.Time))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.Username))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.LogsList.LogItem.Platforms))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.LogsList.LogItem))]
-    [JsonSerializable(typeof(List<XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.LogsList.LogItem>))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData.LogsList))]
-    [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.OverlayMenu.OverlayMenuData))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.ItemList.Item.PadWidget))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.ItemList.Item.MouseWidget))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.ItemList.Item.TextWidget))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.ItemList.Item.KeyWidget))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.ItemList.Item.Widget))]
+    [JsonSerializable(typeof(List<OverlayMenu.OverlayMenuData.ItemList.Item.Widget>))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.ItemList.Item))]
+    [JsonSerializable(typeof(List<OverlayMenu.OverlayMenuData.ItemList.Item>))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.ItemList))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.Time))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.Username))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.LogsList.LogItem.Platforms))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.LogsList.LogItem))]
+    [JsonSerializable(typeof(List<OverlayMenu.OverlayMenuData.LogsList.LogItem>))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData.LogsList))]
+    [JsonSerializable(typeof(OverlayMenu.OverlayMenuData))]
     public partial class OverlayMenuVMContext : JsonSerializerContext
     {
     }
